Random goal placement on a floor does not consider rooms. After the fixed goal points are filled, further goals are drawn from the candidate points with no regard to where earlier goals landed. Two or more stairs or event goals can end up in the same room while other rooms get none. Goals should be spread out: each random goal should go to a room that has no goal yet, and rooms should only be shared once no goal-free room is left. The number of goals placed and the fixed goal points must stay as they are.

Today `generate` runs in two stages. The first stage walks the copied candidate list backwards. Every point whose `Value` is `GOAL_TYPE_A` gets a goal command, and its room number is appended to `rmm.spawnGoalRoom`. The second stage is a `while (count > 0)` loop. It draws a point with `RogueDataManager.Random.Lots`, removes it from `checkList`, and skips it if the cell or any of its eight neighbours has a door, or if the cell holds an item or trap. Otherwise it writes the goal command, records the room and decrements `count`. Nothing in that loop looks at `roomNo` before choosing, so room numbers are only written down after the fact.

Because of this, the layout of goals depends entirely on how candidate points are spread across rooms. A large room contributes more goal points and so attracts more goals, and two draws landing in the same room is common. For a player this means several exits bunched together and the rest of the floor with nothing to find. Player placement also reads `spawnGoalRoom` to avoid goal rooms, so bunched goals do not even buy variety there.

What I want is a preference, not a hard rule. When enough goal-free rooms have usable points, every random goal goes to a different room, and none goes to a room that already got a fixed type-1 goal. When they run out, the remaining count is still filled from points in occupied rooms, as today. `GoalCount` is a stage setting, and silently placing fewer goals than before would change floors that currently work. So the total number of goals placed for a given map must not drop.

I plan to keep the draw loop and run it twice. In the first pass, a usable point whose room is already in a local set of goal rooms is not used. It also is not thrown away: it goes into a set-aside list. In the second pass, which runs only if `count` is still above zero, the same loop draws from that set-aside list and ignores rooms. A point that is unusable because of doors, items or traps is discarded in both passes, exactly as now. That is what keeps the total unchanged. Every usable point that the current code would consider is still reachable, just later.

One alternative is to filter `checkList` upfront into goal-free-room points and the rest, and then draw from each. That does not work, because "goal-free" changes as the first pass places goals. A point in room 5 is fine until the first goal lands in room 5, and then it is not. Deciding at draw time, against the set as it stands, handles this naturally. Another alternative is to seed the set from `rmm.spawnGoalRoom`. I would rather not rely on that list being cleared between floors. So the set is local to the `generate` call and is filled by the type-1 stage and by the random stage.

To avoid duplicating the loop, I turn it into a private method, `PlaceRandomGoals`. It takes the map manager, a candidate list, the count, the room set and an optional set-aside list, and it returns the count still left. If the set-aside list is null, room sharing is allowed, which is the second pass. The loop lines can stay almost as they are, because a method body inside this class sits at the same indentation as the body of `generate`. I keep the parameter names `rmm`, `checkList` and `count` so that the draw and removal lines read the same. The comment about each drawn candidate being removed stays true in both passes.

The eleven separate checks (door, item, trap and eight neighbours) move into a `CanPlaceGoal` helper, with the neighbours checked by a nested loop over offsets -1 to 1 that skips the centre. The order of checks does not matter, since each one only rejects. The helper still indexes `x-1` to `x+1` and `y-1` to `y+1` without bounds checks, exactly as now. I move the comment that says goal points must not lie on the map edge into it. Changing that behaviour is not part of this task.

Writing a goal happens in three places afterwards: the type-1 stage and both random passes. So I put it in `PlaceGoal`, which sets `goalCommand` through `CreateGoalCommand` with the given lots type, appends the room to `spawnGoalRoom` and adds it to the local room set. The type-1 stage keeps passing `GOAL_TYPE_A`, and the random passes keep passing `checkPoint.Value`. The commands produced are therefore identical to today's for the same cell. The comment explaining why the room number is recorded moves with that line.

The type-1 stage stays as it is. Every type-1 point still gets a goal even past `GoalCount`, `count` can still go negative, and the early `return` on `count <= 0` still skips all random placement. The only change there is that those rooms now count as occupied. That is the point: a fixed goal in room 2 should push random goals elsewhere.

A first example: no type-1 points, `GoalCount` 2, and three usable candidates. P1 and P2 are in room 3, Q1 is in room 5. Today, if the draws come out P1 then P2, both goals land in room 3 and Q1 is never looked at. Under the new lines, P1 is placed and room 3 joins the set. P2 is then drawn, found usable but in an occupied room, and set aside. Q1 is drawn and placed, and `count` reaches 0. The second pass is skipped, and the goals sit in rooms 3 and 5.

A second example, to check the total: the same candidates with `GoalCount` 3. Today all three usable points are placed whatever the order. Under the new lines, the first pass places P1 and Q1, sets P2 aside and ends with `count` 1 and an empty `checkList`. The second pass draws P2 and places it. Three goals, the same as before. If the first pass leaves an empty set-aside list, the second pass breaks out at once on its empty-list check.

There are some edge cases. If corridor cells share a room number, which is probably how `roomNo` works for corridors, then all corridor points behave like one room, and only one random goal goes there before the fallback. I think that is acceptable. Duplicate points in `goalPointList` would previously have had their command overwritten on the second hit. Now the duplicate is set aside, because its room is occupied, and is only reached in the second pass, where it overwrites as before. The order in which the random source is consumed changes slightly, since set-aside points are drawn a second time in pass two. Seeded floors will therefore lay out differently. That is inherent to the feature, and `Events.cs` only calls `CreateGoalCommand`, which stays untouched.

Nothing about callers changes. `MapManager` constructs `Goals`, calls `generate()` and `NextStage(1)`, and those signatures stay. The new helpers are private. `spawnGoalRoom` still receives one entry per placed goal, in placement order. The file header comment describes the random placement, so I extend it to mention the room preference.

A test should pin down four things. First, with enough goal-free rooms, no two random goals share a `roomNo`, and none shares a room with a type-1 goal. Second, with too few rooms, the number of placed goals equals `min(GoalCount, usable candidates)`, as today. Third, type-1 points are all filled, regardless of count. Fourth, a candidate next to a door is never used in either pass.

@@ -2,7 +2,10 @@
  * Places goal commands (stairs, magic gates, item events, plain goals) on the floor map according
  * to the stage's goal set. generate first puts a goal on every goal point whose value is 1. It
  * then draws further points at random until the stage's GoalCount is used up, skipping cells with
- * a door, item or trap and cells next to a door. Each chosen cell receives the JSON text that
+ * a door, item or trap and cells next to a door. Random draws fill rooms that hold no goal yet
+ * first; usable points in rooms that already hold one are kept aside and used only once no such
+ * room is left, so the number of goals placed does not drop. Each chosen cell receives the JSON
+ * text that
  * CreateGoalCommand builds from the goal set entry, and its room number is appended to
  * spawnGoalRoom, which player placement reads. NextStage resolves a fixed next-stage choice from
  * the stage's NextStageParam.
@@ -51,6 +54,9 @@
                 // A copy is used so picking and removing candidates leaves goalPointList intact.
                 List<POINTINT> checkList = new List<POINTINT>(rmm.goalPointList);
                 int count = rmm.StageData.GoalCount;
+                // Rooms that hold a goal placed by this call; random placement favours the
+                // other rooms.
+                HashSet<int> goalRooms = new HashSet<int>();
 
                 // 部屋優先ゴール設置
                 for (int i = checkList.Count - 1; i >= 0; i--) {
@@ -58,8 +64,7 @@
                     // to be visited; every type-1 point gets a goal even beyond GoalCount.
                     if (checkList[i].Value == GOAL_TYPE_A) {
                         // 部屋優先ゴール設置
-                        rmm.mapArray[checkList[i].x, checkList[i].y].goalCommand = CreateGoalCommand(rmm.StageData.NextStageParam, rmm.StageData.GoalSetId ,GOAL_TYPE_A);
-                        rmm.spawnGoalRoom.Add((int)(rmm.mapArray[checkList[i].x, checkList[i].y].roomNo));
+                        PlaceGoal(rmm, checkList[i], GOAL_TYPE_A, goalRooms);
                         // count can go below zero, e.g. GoalCount 1 with two type-1 points leaves
                         // -1, and the check below then skips random placement.
                         count--;
@@ -71,6 +76,26 @@
                 }
 
                 // 通路含む部屋情報から、ゴール数分部屋を選定し、ゴールコマンドを登録
+                // The first pass puts goals only in rooms without one; usable points in rooms
+                // that already hold a goal are kept aside in sharedRoomList.
+                List<POINTINT> sharedRoomList = new List<POINTINT>();
+                count = PlaceRandomGoals(rmm, checkList, count, goalRooms, sharedRoomList);
+                // The second pass runs only when the goal-free rooms could not use up GoalCount
+                // and lets the kept points share a room with a goal.
+                if (count > 0) {
+                    PlaceRandomGoals(rmm, sharedRoomList, count, goalRooms, null);
+                }
+            }
+
+            /// <summary>
+            /// Draws points from checkList at random and places goals until count is used up or
+            /// the list runs out. When sharedRoomList is given, a usable point whose room already
+            /// holds a goal is moved there instead of being used; when it is null, rooms may be
+            /// shared.
+            /// </summary>
+            /// <returns>The number of goals still to be placed.</returns>
+            private int PlaceRandomGoals(MapManager rmm, List<POINTINT> checkList, int count, HashSet<int> goalRooms, List<POINTINT> sharedRoomList)
+            {
                 while (count > 0) {
                     // ゴールリストがゼロになったら終了
                     if (checkList.Count == 0) {
@@ -83,50 +108,64 @@
                     // ゴール候補からポイントを削除
                     checkList.Remove(checkPoint);
 
-                    if (rmm.mapArray[checkPoint.x, checkPoint.y].isDoorBit != 0) {
+                    if (CanPlaceGoal(rmm, checkPoint) == false) {
                         continue;
                     }
-                    if (rmm.mapArray[checkPoint.x, checkPoint.y].itemNo != 0) {
+                    // 部屋の重複を避ける
+                    if (sharedRoomList != null && goalRooms.Contains((int)(rmm.mapArray[checkPoint.x, checkPoint.y].roomNo))) {
+                        sharedRoomList.Add(checkPoint);
                         continue;
                     }
-                    if (rmm.mapArray[checkPoint.x, checkPoint.y].trapExcelId != 0) {
-                        continue;
-                    }
-                    // All eight neighbours are checked for doors, so a goal is never placed beside
-                    // a door; the point must not lie on the map edge for x-1 to x+1 and y-1 to y+1
-                    // to be valid indices.
-                    if (rmm.mapArray[checkPoint.x-1, checkPoint.y-1].isDoorBit != 0) {
-                        continue;
-                    }
-                    if (rmm.mapArray[checkPoint.x-1, checkPoint.y].isDoorBit != 0) {
-                        continue;
-                    }
-                    if (rmm.mapArray[checkPoint.x-1, checkPoint.y+1].isDoorBit != 0) {
-                        continue;
-                    }
-                    if (rmm.mapArray[checkPoint.x, checkPoint.y-1].isDoorBit != 0) {
-                        continue;
-                    }
-                    if (rmm.mapArray[checkPoint.x, checkPoint.y+1].isDoorBit != 0) {
-                        continue;
-                    }
-                    if (rmm.mapArray[checkPoint.x+1, checkPoint.y-1].isDoorBit != 0) {
-                        continue;
-                    }
-                    if (rmm.mapArray[checkPoint.x+1, checkPoint.y].isDoorBit != 0) {
-                        continue;
-                    }
-                    if (rmm.mapArray[checkPoint.x+1, checkPoint.y+1].isDoorBit != 0) {
-                        continue;
-                    }
 
                     // ゴール設置
-                    rmm.mapArray[checkPoint.x, checkPoint.y].goalCommand = CreateGoalCommand(rmm.StageData.NextStageParam, rmm.StageData.GoalSetId ,checkPoint.Value);
-                    // The room number is recorded so player placement can avoid starting in a
-                    // goal's room.
-                    rmm.spawnGoalRoom.Add((int)(rmm.mapArray[checkPoint.x, checkPoint.y].roomNo));
+                    PlaceGoal(rmm, checkPoint, checkPoint.Value, goalRooms);
                     count--;
                 }
+                return count;
+            }
+
+            /// <summary>
+            /// Whether a goal may be placed on the point: the cell has no door, item or trap and
+            /// none of its eight neighbours has a door.
+            /// </summary>
+            private bool CanPlaceGoal(MapManager rmm, POINTINT point)
+            {
+                if (rmm.mapArray[point.x, point.y].isDoorBit != 0) {
+                    return false;
+                }
+                if (rmm.mapArray[point.x, point.y].itemNo != 0) {
+                    return false;
+                }
+                if (rmm.mapArray[point.x, point.y].trapExcelId != 0) {
+                    return false;
+                }
+                // All eight neighbours are checked for doors, so a goal is never placed beside
+                // a door; the point must not lie on the map edge for x-1 to x+1 and y-1 to y+1
+                // to be valid indices.
+                for (int dx = -1; dx <= 1; dx++) {
+                    for (int dy = -1; dy <= 1; dy++) {
+                        if (dx == 0 && dy == 0) {
+                            continue;
+                        }
+                        if (rmm.mapArray[point.x+dx, point.y+dy].isDoorBit != 0) {
+                            return false;
+                        }
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Writes the goal command for lotsType on the point and records its room.
+            /// </summary>
+            private void PlaceGoal(MapManager rmm, POINTINT point, int lotsType, HashSet<int> goalRooms)
+            {
+                int roomNo = (int)(rmm.mapArray[point.x, point.y].roomNo);
+                rmm.mapArray[point.x, point.y].goalCommand = CreateGoalCommand(rmm.StageData.NextStageParam, rmm.StageData.GoalSetId ,lotsType);
+                // The room number is recorded so player placement can avoid starting in a
+                // goal's room.
+                rmm.spawnGoalRoom.Add(roomNo);
+                goalRooms.Add(roomNo);
             }
 
             /// <summary>
